A caller that passes `forceSyncNow` to `PullAsyncAll` gets nothing for it. If a full sync is already running, the call returns at once and the request is lost, along with what it said about a changed user or the Wi-Fi-only setting. A forced request made during a sync should lead to one further sync after the current one ends, and awaiting the call should last until that sync is over. Several such requests should share a single extra sync that honours all their options. Calls without `forceSyncNow` must behave as they do today.

`PullAsyncAll` takes three options, and the first thing it does is test `isSyncing`. When that flag is set it returns immediately, before any of the options matters. `forceSyncNow` is part of the signature, yet the busy check pays it no attention, so a caller who passes true is turned away exactly like one who passes false.

The loss is worse than a missed refresh. A sync that is already under way started with its own arguments, and a request arriving halfway cannot influence it. If that request carries `userHasChanged`, the news that the signed-in user is different disappears together with the call, and the caller receives a completed task that looks the same as a finished sync. `ignoreWifiOnlySetting` vanishes the same way.

The name suggests what the option is for: the caller needs data fetched from this moment on, not whatever the current run happens to collect. The honest way to deliver that is a further pass once the current one is done. Letting a forced call start alongside the running one would be shorter, but the flag exists precisely to keep two full syncs from overlapping on the same store, so I rule that out. Cancelling the running pass is also unattractive, because it would take away a sync that another caller is waiting for.

So a forced call that finds a sync running records its wishes and receives a task that completes when the extra pass is over. I hold that in a `TaskCompletionSource<bool>` named `queuedForcedSync`, null when nothing waits, plus two booleans for the merged options. One slot is enough. Every request that arrives during the same run wants data newer than its own moment, and a single pass starting after that run satisfies all of them, so a list of requests would only repeat work.

Merging uses a plain or on each option. If one request says the user changed and another does not, the change is still real, so the pass has to know about it. If one request permits ignoring the Wi-Fi-only setting, somebody has given that permission, and the shared pass uses it. The opposite choice, letting the latest request win, could quietly drop the user change again, which is the very fault I want gone.

Take a running sync started by `PullAsyncAll(false)`, followed by `PullAsyncAll(true, true)`. Under the present lines the second call sees `isSyncing` as true and returns, and nothing else ever happens for it. Under the new lines it queues, `queuedUserHasChanged` becomes true, and its await stays open. When the first run finishes, `PullAsyncAll(true, true, false)` starts, and the second caller resumes after that one ends.

Now suppose three forced calls arrive during one run, with `(true, false, false)`, `(true, true, false)` and `(true, false, true)`. Today all three return at once. With the change they share one task, and a single pass runs as `(true, true, true)`. Once that pass has taken the queue its fields are reset, so a forced call made while the extra pass is itself running queues a fresh one with only its own options.

The caller whose sync is running when the request arrives should not pay for it. `ConnectivityService` awaits `PullAsyncAll(false)`, and today that await ends with its own run. I therefore start the queued pass without awaiting it. That normally makes exceptions easy to lose, so `RunQueuedForcedSync` catches whatever escapes the pass and hands it to the waiting callers through `SetException`. They are the ones who asked for the pass, so they are the right ones to hear about its failure.

Order at the end of the method matters. `isSyncing` has to be cleared before the queued pass starts, otherwise that pass would find the flag set and queue itself behind nothing. The loading screen must also be hidden first, because hiding it after the next pass has shown its own would leave the user without one. Since hiding is an awaited call that could throw, I put the start of the queued pass in a `finally`; without it, a failure there would leave the forced callers waiting until some later sync came along.

Hiding the screen leaves a gap in which an ordinary call can slip in and set the flag again. That turns out to be harmless: the queued pass calls `PullAsyncAll` with `forceSyncNow` true, so if it finds another run in progress it simply queues once more and waits for that turn. The original waiters are released only after the requeued pass completes.

Until now the flag could live without synchronisation, since a badly timed read cost at most a skipped or an overlapping sync. With callers waiting, it could cost an await that does not finish: a forced call might see the flag set, the run might end and look at an empty queue, and only then would the request be stored. A small lock around checking the flag and queuing, and around clearing the flag, closes that window. No await happens inside the lock. The gap between the check and the connectivity await that follows it is older than this need, and I leave it alone.

A few outcomes stay modest on purpose. The queued pass goes through the same connectivity check as any other call, so if the device is offline by then, the waiters are released without new data, just as a direct call would return. A sync failure is still logged and not rethrown, so a completed await means the pass is over rather than that it succeeded. `SyncComplete` can now fire a second time shortly after the first, and I say so next to the event. A listener that forces a new sync every time it fires would keep the cycle going; the callers I know of all pass false or leave the option out, so nobody is in that position now.

The new continuation option on the completion source, `RunContinuationsAsynchronously`, keeps the waiting callers' code from running inside the method that finishes the pass. The comments need attention as well: the header says boolean flags stop overlapping runs, which is still true but no longer the whole story, and the remark above the busy check claims every such call simply returns. Both should describe the forced case.

Tests should hold a first pass open and pin down five things. An unforced call during it returns immediately and causes no extra pass. A forced call stays incomplete until the second pass ends. Several forced calls give exactly one extra pass with the merged options. The first caller's await ends without waiting for the extra pass. And an exception escaping the queued pass, for instance from the connectivity check, reaches the forced callers, after which a further forced call can still run.

@@ -6,7 +6,8 @@
  * the schemas saved in the store, and any table that has gained fields is written to a settings
  * list. Each later pull of a listed table first pushes, then purges it, then clears its entry.
  * PullAsyncAll drives the full user sync and raises SyncComplete, and boolean flags stop
- * overlapping runs.
+ * overlapping runs. A forced PullAsyncAll made during a run is queued and gets one further run
+ * after it.
  */
 #define TRACE
 using Dorrora.DairySireSearch.DependencyServices;
@@ -44,6 +45,18 @@
         /// </summary>
         private bool isSyncing = false;
         /// <summary>
+        /// Held while isSyncing is checked or cleared and while the queued request below is read or
+        /// written, so a forced request cannot be stored after the running sync looked for it.
+        /// </summary>
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// Completed when the queued forced sync is over. It is null when no forced sync is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> queuedForcedSync = null;
+        // Options of the queued forced sync, merged from every request that shares it.
+        private bool queuedUserHasChanged = false;
+        private bool queuedIgnoreWifiOnlySetting = false;
+        /// <summary>
         /// Set while PullAsyncSavedFilters runs. A second call made meanwhile returns without
         /// pulling and without raising FiltersSyncComplete.
         /// </summary>
@@ -61,7 +74,8 @@
         public NewsItemService NewsItemService;
         public EULAService EULAService;
 
-        // This will raise when all the syncs are complete.
+        // This will raise when all the syncs are complete. A queued forced sync raises it again
+        // when that sync ends.
         public event EventHandler SyncComplete;
         // This will raise when the favorites sync is complete.
         public event EventHandler FavoritesSyncComplete;
@@ -343,12 +357,27 @@
         /// <summary>
         /// This will pull down the data of all user specific tables.
         /// </summary>
+        /// <param name="forceSyncNow">When a full sync is already running, true queues one more
+        /// sync after it and waits for that one; false returns at once.</param>
         public async Task PullAsyncAll(bool forceSyncNow = false, bool userHasChanged = false, bool ignoreWifiOnlySetting = false)
         {
-            // A call made while a full sync is running returns without raising SyncComplete. The
-            // same happens when the connectivity check fails.
-            if (isSyncing)
-            {
+            // An unforced call made while a full sync is running returns without raising
+            // SyncComplete. The same happens when the connectivity check fails.
+            Task queuedSync = null;
+            lock (syncLock)
+            {
+                if (isSyncing)
+                {
+                    if (!forceSyncNow)
+                    {
+                        return;
+                    }
+                    queuedSync = QueueForcedSync(userHasChanged, ignoreWifiOnlySetting);
+                }
+            }
+            if (queuedSync != null)
+            {
+                await queuedSync;
                 return;
             }
 
@@ -394,11 +423,22 @@
                 SyncComplete?.Invoke(this, null);
                 await Logger.Log($"PullAsyncAll Failed: {ex}");
             }
-            isSyncing = false;
-            if (showLoadingScreen)
-            {
-                // Hidden only if this call showed it, and only after isSyncing is cleared.
-                await LoadingScreenHelper.HideLoadingScreen();
+            lock (syncLock)
+            {
+                isSyncing = false;
+            }
+            try
+            {
+                if (showLoadingScreen)
+                {
+                    // Hidden only if this call showed it, and only after isSyncing is cleared.
+                    await LoadingScreenHelper.HideLoadingScreen();
+                }
+            }
+            finally
+            {
+                // Not awaited, so this caller does not wait for a sync that others asked for.
+                _ = RunQueuedForcedSync();
             }
         }
         public async Task PurgeUserSpecifcTables(bool force = false)
@@ -457,6 +497,56 @@
         }
 
         /// <summary>
+        /// Adds a forced request to the one queued sync and returns the task that ends with it.
+        /// Must be called while syncLock is held.
+        /// </summary>
+        private Task QueueForcedSync(bool userHasChanged, bool ignoreWifiOnlySetting)
+        {
+            if (queuedForcedSync == null)
+            {
+                queuedForcedSync = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            queuedUserHasChanged |= userHasChanged;
+            queuedIgnoreWifiOnlySetting |= ignoreWifiOnlySetting;
+            return queuedForcedSync.Task;
+        }
+
+        /// <summary>
+        /// Runs the queued forced sync, if there is one. An exception is handed to the callers
+        /// waiting for that sync instead of being thrown here.
+        /// </summary>
+        private async Task RunQueuedForcedSync()
+        {
+            TaskCompletionSource<bool> queuedSync;
+            bool userHasChanged;
+            bool ignoreWifiOnlySetting;
+            lock (syncLock)
+            {
+                if (queuedForcedSync == null)
+                {
+                    return;
+                }
+                queuedSync = queuedForcedSync;
+                userHasChanged = queuedUserHasChanged;
+                ignoreWifiOnlySetting = queuedIgnoreWifiOnlySetting;
+                queuedForcedSync = null;
+                queuedUserHasChanged = false;
+                queuedIgnoreWifiOnlySetting = false;
+            }
+
+            try
+            {
+                // Forced, so it queues again if another sync has started in the meantime.
+                await PullAsyncAll(true, userHasChanged, ignoreWifiOnlySetting);
+                queuedSync.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                queuedSync.SetException(ex);
+            }
+        }
+
+        /// <summary>
         /// Called when a store operation is completed.
         /// </summary>
         /// <param name="mobileServiceEvent"></param>
